The location explanation for a rule tells only part of the story. When several ticked conditions hold at once, the pass text names just the first, so someone tuning a rule cannot tell that the others hold too. When the rule fails, the text ends in a bare FAIL, whether the player is somewhere the rule does not cover or the location could not be determined at all. The pass text should name every ticked condition that holds, and a failure should say which of those two cases applies. Which rules pass must not change.

Explain gets its verdict from Matches, which also hands back a single reason string. Matches walks an if / else-if chain from InTown through OutOfTown and InQuest to InExplorer and stops at the first condition that is both ticked and true. That is enough for a yes or no, because ticked conditions are alternatives, but it makes the explanation lossy. Whatever else holds is never looked at, so the pass text cannot mention it.

The failure side is thinner still. When nothing matches, reason is null and the verdict is the bare word FAIL. Two quite different situations end up there. Either at least one location fact is true and the rule ticks none of the true ones, or every fact is false. The comment in ShouldReevaluate gives a failed capture as an example of that all-false state. The first case is a matter of how the rule is set up, and the second says nothing about the rule at all. A reader can work this out by comparing other parts of the line, but the verdict is where they look for the cause.

Take a rule that ticks OutOfTown and InQuest, with both of those facts true and the other two false. Today the chain stops at OutOfTown and the verdict reads "pass (OutOfTown)". Someone who then unticks OutOfTown may expect the rule to stop applying here, although InQuest still lets it through. With the new behaviour the verdict reads "pass (OutOfTown,InQuest)". Now take a rule that ticks only InTown. With all four facts false it reads "FAIL" today and will read "FAIL (location unknown)". With only InExplorer true it also reads "FAIL" today and will read "FAIL (no ticked condition holds)".

The tempting shortcut is to leave Matches alone and have Explain work out the full set of names by itself. I don't want that, because Passes and Explain both go through Matches today, and that is what keeps verdict and explanation in step. A second copy of the pairing between rule ticks and facts could drift from the first. So Matches stays the one place that decides, and it reports all the conditions that hold instead of one. The chain becomes four independent checks, each of which sets the result and records its name.

Passes throws the reason away, and it probably runs far more often than Explain, since it is the plain filter question. I don't want it to allocate a list only to discard it. Matches therefore takes an optional list: Explain supplies one, Passes supplies null, and the null-conditional call skips the recording. The cost for Passes is that the checks no longer stop at the first hit, which amounts to a few extra boolean reads. The boolean result is the same as before: true if nothing is ticked, otherwise true exactly when at least one ticked condition holds.

To tell an unknown location from a mismatch, Explain needs to ask whether any fact is set. ShouldReevaluate already spells out that test as the second half of its condition. I give it a small private helper, IsKnown, and use it in both places, so that the two agree on what unknown means. ShouldReevaluate keeps its inequality check and the same four facts in the same order, so its result is unchanged. That matters because ScoopEngine relies on it, passing the current and the last location to decide on re-evaluation.

The rule that ticks nothing needs care, because it passes with an empty list. Matches returns true before it looks at any fact, so the rule passes even when the location is unknown, and the text must remain "pass (no restriction)". Explain therefore looks at the failed verdict first, then at whether any name was recorded, and falls through to the unrestricted wording. The old comment about a pass with no reason has to be reworded, as does the one in Matches about InTown winning first, since the order now only decides how the names are listed.

The visible change is confined to the text Explain returns. A pass with one matching condition reads exactly as it does now, and the part ahead of the verdict is built by the same line as before. FAIL still opens the failure verdict, but it is no longer the last word of the string. Anything that compares the ending of the text would notice, so that still has to be checked among the callers of Explain. I expect the text is only shown to people.

A test should pin down the verdict for a rule with no ticks under all-false facts, for a single match, for two simultaneous matches in their listed order, and for both kinds of failure. It should also run Passes beside Explain over every combination of the four ticks and four facts and require the same boolean from each. For ShouldReevaluate, a change into the all-false state must still give false, and a change into any state with a true fact must still give true.

@@ -9,7 +9,8 @@
 namespace Scooper.Engine {
     internal static class LocationGate {
         internal static bool Passes(Rule rule, LocationFacts facts) {
-            return Matches(rule, facts, out _);
+            // Only the verdict is needed here, so no list of names is built.
+            return Matches(rule, facts, null);
         }
 
         internal static string Describe(LocationFacts facts) {
@@ -33,15 +34,29 @@
         internal static bool ShouldReevaluate(LocationFacts current, LocationFacts previous) {
             // A change into an all-false state, such as a failed capture, does not trigger
             // re-evaluation.
-            return current != previous && (current.InTown || current.OutOfTown || current.InQuest || current.InExplorer);
+            return current != previous && IsKnown(current);
+        }
+
+        private static bool IsKnown(LocationFacts facts) {
+            // Any single true fact places the player somewhere; all-false means unknown.
+            return facts.InTown || facts.OutOfTown || facts.InQuest || facts.InExplorer;
         }
 
         internal static string Explain(Rule rule, LocationFacts facts, out bool passed) {
-            passed = Matches(rule, facts, out var reason);
+            var held = new List<string>(2);
+            passed = Matches(rule, facts, held);
             var ticked = TickedConditions(rule);
-            // A pass with no reason means the rule ticks no condition. In that case the text reads
-            // "pass (no restriction)".
-            var verdict = passed ? "pass (" + (reason ?? "no restriction") + ")" : "FAIL";
+            string verdict;
+            if (!passed) {
+                // An unknown location fails every ticked condition, which says nothing about
+                // whether the rule suits the place the player is really in.
+                verdict = "FAIL (" + (IsKnown(facts) ? "no ticked condition holds" : "location unknown") + ")";
+            } else if (held.Count != 0) {
+                verdict = "pass (" + string.Join(",", held) + ")";
+            } else {
+                // A pass with no condition held means the rule ticks none.
+                verdict = "pass (no restriction)";
+            }
             return $"location: here={Describe(facts)}; ticked={((ticked.Count == 0) ? "none" : string.Join(",", ticked))} -> {verdict}";
         }
 
@@ -62,25 +77,33 @@
             return names;
         }
 
-        private static bool Matches(Rule rule, LocationFacts facts, out string? reason) {
-            reason = null;
+        // Adds the name of every ticked condition that holds to held, if a list is given.
+        private static bool Matches(Rule rule, LocationFacts facts, List<string>? held) {
             // Ticked conditions are alternatives, so any single one that holds is enough. A rule
             // that ticks none passes everywhere.
             if (!(rule.Condition_InTown || rule.Condition_OutOfTown || rule.Condition_InQuest || rule.Condition_InExplorer)) {
                 return true;
             }
-            // The order sets which reason is reported when several conditions match; InTown wins
-            // first.
+            // Every condition is checked, so that held is complete. The order sets how the names
+            // are listed when several conditions match.
+            var passed = false;
             if (rule.Condition_InTown && facts.InTown) {
-                reason = "InTown";
-            } else if (rule.Condition_OutOfTown && facts.OutOfTown) {
-                reason = "OutOfTown";
-            } else if (rule.Condition_InQuest && facts.InQuest) {
-                reason = "InQuest";
-            } else if (rule.Condition_InExplorer && facts.InExplorer) {
-                reason = "InExplorer";
+                held?.Add("InTown");
+                passed = true;
             }
-            return reason != null;
+            if (rule.Condition_OutOfTown && facts.OutOfTown) {
+                held?.Add("OutOfTown");
+                passed = true;
+            }
+            if (rule.Condition_InQuest && facts.InQuest) {
+                held?.Add("InQuest");
+                passed = true;
+            }
+            if (rule.Condition_InExplorer && facts.InExplorer) {
+                held?.Add("InExplorer");
+                passed = true;
+            }
+            return passed;
         }
     }
 }
